The subdivision compliance boundary command spells out the same messages and the same closing steps in several places. The pick prompt is assembled three times, the plain finished message twice, and both ways of ending the command repeat the steps that mark it complete and notify the caller. A wording or ordering change made in one place can easily be missed in another. Each message and the ending sequence should be defined once. This is a tidy-up only: message texts, their order, the completion state and the callbacks must stay exactly as they are today.

The command is small, but most of its body is repetition. The expression that joins the prompt prefix, the layer summary and the prompt suffix appears in Start, in the non-empty branch of HandleTextInput and at the end of HandlePointInput. All three copies are identical, so a reader has to compare long lines just to learn that they say the same thing, and whoever changes the prompt has to find all three.

The ending has the same trouble in a riskier form. HandleTextInput and Cancel each record a closing message, set IsComplete to true and invoke _completed if there is one. That order matters: by the time the callback runs, the command already reports itself complete and the closing message is already in the history. Nothing in the code says this is deliberate, and two copies can drift apart without anyone noticing.

There is one real difference between the two endings, and I have to keep it. Finishing by empty text picks between a message with the count in it and the plain one, depending on whether _createdCount is above zero. Cancel always uses the plain message, whatever the count is. It would be tempting to fold the choice of message into the shared ending, but then Cancel after a successful click would start reporting a count. So the shared ending takes the message as an argument and each caller decides which one to hand over.

That gives me four private members: RecordPrompt for the prompt, Finish for the closing sequence, and two builders, BuildFinishedMessage and BuildCountedFinishedMessage. The plain builder serves both HandleTextInput and Cancel, so its concatenation stands once. The counted builder has a single caller, but the interpolated string is long enough to hide the decision around it. Moving it out leaves the empty-text path as one conditional expression whose two outcomes have names.

I considered building the prompt once in the constructor and keeping it in a field, since the layer summary is readonly. I reject that because the StringTable members are methods, called today each time a message is recorded. If the language can be switched while the command is running, which I infer only from the Localization namespace and have not checked, a stored prompt would keep the old wording. Calling the methods at the moment of recording keeps today's timing and costs nothing worth saving.

The completion flag carries a little ceremony of its own. IsComplete has a public getter and a private setter that do nothing except read and write _complete. An auto-property with a private setter says the same in one line, starts out false in the same way, and lets the field go. It fits this work because Finish becomes the only place that sets the flag, so there is one declaration and one assignment to read when asking how the command ends.

Take a layer summary of "Roads" and a user who picks two points that both succeed and then submits empty text. At present _createdCount is 2, the first branch is taken, and the history receives the finish prefix, 2, the count suffix, "Roads", the finish suffix, the layer name and the last suffix, in that order. With the new code the condition is the same, the counted builder joins the same seven pieces in the same order, and Finish records the result before it sets the flag and invokes the callback.

If the same user cancels after those two points instead, the present code records "Roads" followed by the finished suffix and ignores the count. The new Cancel passes the plain builder's result to Finish, so the text is again "Roads" plus that suffix. Empty text with no successful click gives that same plain message before and after, since a count of 0 fails the comparison.

Text such as "abc" is the other input worth tracing. It is not blank, so today the prompt is recorded once and the method returns true without completing. The new branch calls RecordPrompt and returns true, which comes to the same thing. Text made only of spaces counts as blank under IsNullOrWhiteSpace, so it goes on ending the command.

For clicks, the prompt must still come after the success block and outside it, so that a failed attempt prompts again as well. I only swap the expression for the helper call there and leave the count and the creation callback where they stand. If the creation callback throws, the prompt is not recorded today, and it will not be afterwards either, because the call order is untouched.

The counted message is split over three source lines to keep it readable. The pieces stay interpolated strings rather than a chain of plus signs around the integer, so the count is formatted just as it is now. The suffix from SubdivisionHurryUpSuffix has a name that reads oddly at the end of a closing message, but it is part of today's text, and renaming or dropping it is not this job.

MainWindowViewModel constructs this command, so the public surface has to hold. The helpers are private, IsComplete keeps its name, its type and its private setter, and no public method changes its signature. The comment about empty input carries the three-click example, which now belongs with the counted builder, so I move it there and leave a shorter remark at the decision.

A test should pin the recorded messages as whole sequences: the start prompt, a successful and a failed click, non-empty text, empty text with and without successes, and Cancel after a success. The last is the most valuable, because it guards the one place where the two endings differ. It is also worth having the completion callback read IsComplete and the last recorded message, which fixes the order inside Finish, and running one ending without any callback.

@@ -33,7 +33,6 @@
     /// Number of successful boundaries in this run; chooses between the two finishing messages.
     /// </summary>
     private int _createdCount;
-    private bool _complete;
 
     public SubdivisionComplianceBoundaryCreationCommand(
         CadDrawing document,
@@ -55,11 +54,7 @@
 
     public string Name => StringTable.CommandSubdivisionBoundaryCreation();
     public CadToolKind Tool => CadToolKind.Polyline2;
-    public bool IsComplete
-    {
-        get => _complete;
-        private set => _complete = value;
-    }
+    public bool IsComplete { get; private set; }
     public CadToolMode InputMode => CadToolMode.Point2;
     /// <summary>
     /// Point and object snapping are both off, so clicks reach the builder as the raw world point.
@@ -69,7 +64,7 @@
 
     public void Start()
     {
-        _commandContext.Record(StringTable.SubdivisionBoundaryCreationPromptPrefix() + _layerSummary + StringTable.SubdivisionBoundaryCreationPromptSuffix());
+        RecordPrompt();
     }
 
     public bool HandleTextInput(string text)
@@ -78,24 +73,15 @@
         // returning true marks the text as handled.
         if (!string.IsNullOrWhiteSpace(text))
         {
-            _commandContext.Record(StringTable.SubdivisionBoundaryCreationPromptPrefix() + _layerSummary + StringTable.SubdivisionBoundaryCreationPromptSuffix());
+            RecordPrompt();
             return true;
         }
 
-        // Empty input finishes the loop. After three successful clicks, for example, the message
-        // embeds 3, the layer summary and the layer name; with none it only reports the summary as
-        // finished.
-        if (_createdCount > 0)
-        {
-            _commandContext.Record($"{StringTable.SubdivisionBoundaryCreationTextFinishPrefix()}{_createdCount}{StringTable.SubdivisionBoundaryCreationTextFinishWithCountSuffix()}{_layerSummary}{StringTable.SubdivisionBoundaryCreationTextFinishSuffix()}{_layerName}{StringTable.SubdivisionHurryUpSuffix()}");
-        }
-        else
-        {
-            _commandContext.Record(_layerSummary + StringTable.SubdivisionBoundaryCreationFinishedSuffix());
-        }
-
-        IsComplete = true;
-        _completed?.Invoke();
+        // Empty input finishes the loop. The count is only mentioned when there is something to
+        // count.
+        Finish(_createdCount > 0
+            ? BuildCountedFinishedMessage()
+            : BuildFinishedMessage());
         return true;
     }
 
@@ -115,7 +101,7 @@
             _boundaryCreated(result);
         }
 
-        _commandContext.Record(StringTable.SubdivisionBoundaryCreationPromptPrefix() + _layerSummary + StringTable.SubdivisionBoundaryCreationPromptSuffix());
+        RecordPrompt();
     }
 
     public void HandlePointMove(ScPoint worldPoint)
@@ -132,8 +118,48 @@
     /// </summary>
     public void Cancel()
     {
-        _commandContext.Record(_layerSummary + StringTable.SubdivisionBoundaryCreationFinishedSuffix());
+        Finish(BuildFinishedMessage());
+    }
+
+    /// <summary>
+    /// Shows the pick prompt. The texts are looked up on every call, so the prompt is never a
+    /// stored copy.
+    /// </summary>
+    private void RecordPrompt()
+    {
+        _commandContext.Record(
+            StringTable.SubdivisionBoundaryCreationPromptPrefix()
+            + _layerSummary
+            + StringTable.SubdivisionBoundaryCreationPromptSuffix());
+    }
+
+    /// <summary>
+    /// Ends the command. The closing message is recorded and <see cref="IsComplete"/> is set
+    /// before the completion callback runs, so the callback sees a finished command.
+    /// </summary>
+    private void Finish(string message)
+    {
+        _commandContext.Record(message);
         IsComplete = true;
         _completed?.Invoke();
     }
+
+    /// <summary>
+    /// Plain closing message: only reports the layer summary as finished.
+    /// </summary>
+    private string BuildFinishedMessage()
+    {
+        return _layerSummary + StringTable.SubdivisionBoundaryCreationFinishedSuffix();
+    }
+
+    /// <summary>
+    /// Closing message with the count. After three successful clicks, for example, it embeds 3,
+    /// the layer summary and the layer name.
+    /// </summary>
+    private string BuildCountedFinishedMessage()
+    {
+        return $"{StringTable.SubdivisionBoundaryCreationTextFinishPrefix()}{_createdCount}{StringTable.SubdivisionBoundaryCreationTextFinishWithCountSuffix()}"
+            + $"{_layerSummary}{StringTable.SubdivisionBoundaryCreationTextFinishSuffix()}"
+            + $"{_layerName}{StringTable.SubdivisionHurryUpSuffix()}";
+    }
 }
